When a calculation parameter does not ask for this caliber level by its own key, the target group gives an amount summed over its children, but its text is always empty. Remarks held further down therefore vanish at the group level, even when every child says the same thing.

Whoever builds the group should be able to opt in, by choosing a separator, to the children's texts joined in child order, with blanks skipped and repeats shown once. If a child fails under a caliber parameter with another key, the text stays empty. Without a separator, nothing changes.

GetTextValue splits on whether the current parameter has this node's type and the same CaliberKey. If either differs, control reaches the outer else, and there the text is an empty string whatever the children hold. The inner test on CalcNodeType.Caliber makes no difference today: one side returns an empty string, the other returns an empty string from inside a try, and its catch returns an empty string as well. The header comment says as much, that text comes back only on the matched path, while for amounts the node sums all children when BudgetTarget.IsTotal accepts the target.

So an amount can be rolled up but a text cannot, and a reader of the group row cannot tell "no child has a text" from "nobody looked". Texts have no natural sum, so the node needs to be told how to combine them. A separator is the smallest thing that says both that joining is wanted and how the pieces are set apart. That is why I prefer one nullable string to a boolean plus a hard-coded delimiter. Null is the default and means what happens today.

It has to be opt-in. The conversion code creates the node with the parameterless constructor and then assigns caliberOrder, and the results it gets must not shift under it. A public field next to caliberOrder fits how that code already configures the node: it can set TextSeparator in the same manner when it wants joined texts, and it compiles and behaves as before if it does not.

Take a group with four children whose texts are "Approved", "", "Approved" and "Pending", and a parameter that is not a caliber one. Under the present lines the result is "". With TextSeparator left null it is still "", because the helper returns before it touches any child. With TextSeparator set to "; " the result becomes "Approved; Pending": the blank contributes nothing and the second "Approved" is dropped. If all four children were blank, joining an empty list would again give "". An empty separator is legal too and simply runs the texts together.

Dropping repeats is a choice, but I think the right one. At group level the children most likely share a remark often, and repeating it once per child would bury the ones that differ. The comparison is exact, so "approved" and "Approved" both appear. An ArrayList with Contains is enough for that and keeps child order, at the price of one more using directive. It also avoids assuming a newer language level than the plain foreach over Object hints at.

The parameter cursor is the part that is easy to get wrong. A child's lookup can move it on, so without care the second child would read from a later position than the first. I save parms.Point before the loop and put it back after every child, which also leaves the cursor where it was once the join finishes normally. If a child throws midway, the position is not restored, so a caller that carries on with the same parameters has to be checked for resetting it itself.

I keep the inner if and else, because the try finally has work to do there. For a caliber parameter of another key, a failing child now leads to the empty string the catch already returns, and I would rather show nothing than half a list. For other parameter types an exception from a child goes through to the caller, which only matters once a separator is set. I also leave BudgetTarget.IsTotal out of the text path: it probably answers whether amounts may be added up, and targets that carry text are probably not among those, so asking it would blank the very texts this is for.

The header comment and the comment above the branch both claim that only the matched path yields text, so both need rewording. Tests should pin the null separator giving "" on both sides of the inner branch, the four-child example above, parms.Point being unchanged after a successful join, and a throwing child giving "" under a caliber parameter with a different key but raising under another type.

@@ -3,9 +3,11 @@
  * calculation parameter. When the parameter asks for this caliber level with the same CaliberKey,
  * the lookup goes to the child with the parameter's key after the cursor advances. Otherwise the
  * node sums all children, but only when BudgetTarget.IsTotal accepts parms.TargetCode, and returns
- * 0 if not. Text is returned only on the matched path.
+ * 0 if not. Text is returned on the matched path; otherwise it is the children's distinct texts
+ * joined with TextSeparator, or an empty string when no separator is set.
  */
 using System;
+using System.Collections;
 using SELSARO.U8.Budget.BO;
 
 namespace SELSARO.U8.Budget.Rules.Calc
@@ -13,6 +15,12 @@
     public class TargetGroupNode:CalcNode
     {
         public CaliberOrder caliberOrder;
+
+        /// <summary>
+        /// Separator between the children's texts when the parameter does not ask for this caliber
+        /// level. Null, the default, keeps the text empty in that case.
+        /// </summary>
+        public string TextSeparator = null;
 
         public TargetGroupNode()
         {
@@ -94,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Joins the distinct, non-empty texts of all children in child order. Returns an empty
+        /// string when no TextSeparator is set.
+        /// </summary>
+        private string JoinChildTexts(CalcParmCollection parms, int valueindex)
+        {
+            if (TextSeparator == null)
+                return "";
+
+            ArrayList texts = new ArrayList();
+
+            // A child can advance the parameter cursor, so Point is reset after every child to let
+            // all children read from the same position.
+            int nSavepos = parms.Point;
+            foreach (Object node1 in CalcNodes)
+            {
+                CalcNode caliberNode = (CalcNode)node1;
+                string text = caliberNode.GetTextValue(parms, valueindex);
+                parms.Point = nSavepos;
+
+                if (text != null && text != "" && !texts.Contains(text))
+                    texts.Add(text);
+            }
+            return string.Join(TextSeparator, (string[])texts.ToArray(typeof(string)));
+        }
+
         public override string GetTextValue(CalcParmCollection parms, int valueindex)
         {
             if (parms.CurrentCalcParm.NodeType == CalcNodes.NodeType && parms.CurrentCalcParm.CaliberKey == CalcNodes.CaliberKey)
@@ -114,21 +148,22 @@
             }
             else
             {
-                // Only the matched caliber path yields text; every other path returns an empty
-                // string.
+                // The parameter does not ask for this caliber level, so the text is empty unless
+                // TextSeparator asks for the children's texts together.
                 if (parms.CurrentCalcParm.NodeType != CalcNodeType.Caliber)
                 {
 
-                    return "";
+                    return JoinChildTexts(parms, valueindex);
                 }
                 else
                 {
                     try
                     {
-                        return "";
+                        return JoinChildTexts(parms, valueindex);
                     }
                     catch (Exception)
                     {
+                        // A failing child leaves the whole text empty, not a partial list.
                         return "";
                     }
                 }
